The dasha table gives callers 81 strings, with blank slots for sub periods that began before birth. It offers no way to ask which period is running on a given date. Anyone who wants the current dasha has to parse the date text back out of each entry and compare dates themselves. The class already knows where every sub period starts and ends, so it should answer this directly. The answer for a calendar date should be the table entry in force on that date, and there should be a clear empty answer for dates before birth or beyond the table.

RunDashas walks a running decimal year, temp, from the start of the birth major period. It adds the previous sub period's length on each pass, and it writes an entry whose text is the start date formatted by GetYMD. The exact boundaries exist only inside that loop. Afterwards only the formatted strings remain, and those are rounded to whole days. Blank slots carry no date at all. To answer "what is running on date X", a caller has to parse dates out of strings and handle the blanks, which is clumsy and lossy.

The clean source of truth is the loop itself. Right after diffPeriod is computed for a slot, temp + diffPeriod is that slot's end. The next pass computes its own start from the same sum, so an end stored here matches the next start exactly and leaves no floating-point gap. I keep an array of 81 ends next to _vimD and recreate it wherever RunDashas recreates _vimD, so the two always belong to the same build. I store ends rather than starts because a lookup only needs the first slot whose end lies after the date. The start of slot 0 does not matter, because anything before birth is rejected first.

The queried date has to be on the same scale as _birth. That scale is the convention in GetDecimalY, where day of year 1 counts as 1/365 (or 1/366 in a leap year). I split GetDecimalY into a parameterless version that delegates to a version taking year, month and day. The version taking year, month and day builds the DateTime with _cal.ToDateTime, exactly as the constructor builds _dt, so _birth comes out as it does today. An invalid date throws from ToDateTime, just as the constructor does.

The lookup returns "" when the date is before _birth. Otherwise it scans for the first slot with the date before its end. If that slot is blank, it returns slot 0, because the table already says the birth entry covers everything from birth to the first dated entry. If no slot's end lies after the date, the date is past the 120-year table and the result is "". Using "" matches how the table itself marks slots with nothing to show. Returning the entry text, and not a new type, keeps the answer consistent with what GetDashaString prints.

Take the test's input of longitude 10 and 1 March 2001. The lord is Ke with 7 years. Birth is 2001 + 60/365 = 2001.16438 and the balance is 1.75, so the cycle starts at 1995.91438. The Ke sub periods run Ke 0.40833, Ve 1.16667, Su 0.35, Mo 0.58333, Ma 0.40833, Ra 1.05, Ju 0.93333, Sa 1.10833 and Me 0.99167. Sa therefore spans 2000.81438 to 2001.92272 and contains birth, so slots 0 to 7 start before birth. Slot 0 holds "Ke/Ju: 3/1/2001", because 10 degrees falls in ninth 6 and 7 + 6 wraps to Ju. Slot 8 is "Ke/Me: 12/03/2001 00:00:00". Asking for 1 June 2001 gives 2001.41644, which is first below the end of slot 7. That slot is blank, so the answer is "Ke/Ju: 3/1/2001". Asking for 1 January 2002 gives 2002.00274, which falls in slot 8 and gives "Ke/Me: 12/03/2001 00:00:00". Asking for 1 January 2000 gives "". Today none of these can be asked at all.

Asking for the birth date itself gives exactly _birth. That lands in whichever slot contains birth, which is normally blank and so resolves to slot 0. If birth falls exactly on a sub period start, that slot is not blanked and the slot's own text is returned, which is again what the table shows. The boundary test is strict, so a date exactly at a slot's end belongs to the next slot, matching the start dates in the table.

Nothing that callers get today changes. The constructor still fills the same fields in the same order, GetDashaString still returns a fresh 81-entry array, and the entry texts are untouched. The unused-looking _dt stays. The lookup reads _vimD, which is the array GetDashaString last handed out, so it would reflect a caller's edits to that array. That is probably harmless, since callers only filter and print it.

A test should pin down the four cases above for Vimshottari(10, 2001, 3, 1): a pre-birth date gives "", a date between birth and the first dated entry gives slot 0, 1 January 2002 gives the Ke/Me entry, and a date more than 120 years past the cycle start gives "".

@@ -40,6 +40,10 @@
         /// RunDashas replaces this with a new array on each call.
         /// </summary>
         private string[] _vimD;
+        /// <summary>
+        /// End of each slot of _vimD as a decimal year, rebuilt by RunDashas alongside the table.
+        /// </summary>
+        private double[] _ends;
         private readonly string _birthSl;
         private readonly GregorianCalendar _cal;
         private readonly DateTime _dt;
@@ -84,6 +88,7 @@
             int dLord = _lordName;
             int aLord = dLord;
             _vimD = new string[81];
+            _ends = new double[81];
             int startLevel;
             int adlLevel;
             int ic = 0;
@@ -120,6 +125,7 @@
                         _vimD[ic] = vimLord + "/" + vimAntLord + ": " + tempvim;
                     }
                     diffPeriod = (Periods[dLord] * Periods[aLord]) / (120.0);
+                    _ends[ic] = temp + diffPeriod;
                     aLord++;
                     ic++;
                     if (aLord >= 9)
@@ -159,14 +165,43 @@
         /// </summary>
         private double GetDecimalY()
         {
-            int doy = _cal.GetDayOfYear(_dt);
+            return GetDecimalY(_year, _month, _date);
+        }
+
+        /// <summary>
+        /// Same count for any date, so a queried date lines up with the birth date and the table.
+        /// </summary>
+        private double GetDecimalY(int year, int month, int day)
+        {
+            int doy = _cal.GetDayOfYear(_cal.ToDateTime(year, month, day, 0, 0, 0, 0));
             double addY;
-            if (DateTime.IsLeapYear(_year))
+            if (DateTime.IsLeapYear(year))
                 addY = doy / 366.0;
             else
                 addY = doy / 365.0;
 
-            return _year + addY;
+            return year + addY;
+        }
+
+        /// <summary>
+        /// Returns the table entry running on the given date: the first slot whose end lies after
+        /// it. A blanked slot gives slot 0, the birth entry. Dates before birth or past the last
+        /// sub period give an empty string.
+        /// </summary>
+        /// <param name="yer"></param>
+        /// <param name="mon"></param>
+        /// <param name="day"></param>
+        public string GetPeriodAt(int yer, int mon, int day)
+        {
+            double when = GetDecimalY(yer, mon, day);
+            if (when < _birth)
+                return "";
+            for (int ic = 0; ic < _ends.Length; ic++)
+            {
+                if (when < _ends[ic])
+                    return _vimD[ic] == "" ? _vimD[0] : _vimD[ic];
+            }
+            return "";
         }
 
         /// <summary>
